The two "list devices" pickers in the Bluetooth Low Energy section, for bonded and for connected devices, are written out twice. Each copy keeps its own hand-written mapping between list position and Bluetooth type, so the two can drift apart. Each caption pass also appends the three options again without clearing the list first. A second pass, for example after a language change, would leave the picker with duplicate entries. Both pickers should show exactly one copy of each option and behave exactly as they do today.

Today the SearchBonded and SearchConnected entries in EntryFunction are two nearly identical switch blocks. Each handles Create, SetCaptions, SetValue, GetValue and Compare on its own. The blocks differ only in the caption text and in which setting they touch: mctrl.Settings.BtSearchBonded or mctrl.Settings.BtSearchConnected.

Each block maps between picker position and BluetoothType three times. SetValue maps LE to 1, Dual to 2 and anything else to 0. GetValue maps 1 to LE, 2 to Dual and anything else to None. Compare repeats the GetValue mapping and checks it against the stored value. That gives six switches in total that must all agree with the order in which SetCaptions adds the option texts.

The comments already show how fragile this is. One says the options "are added in this order so list positions match the indices used in SetValue, GetValue and Compare". Nothing enforces that. If someone reorders the texts or adds a fourth type in one place, the picker shows one value and stores another.

The second problem is in SetCaptions itself. Both blocks call cell.TextList.Add three times and never clear the list first. Building the page runs SetCaptions once, so this works for a page that is only captioned once. But SetCaptions is a separate phase of the assistant, so it is presumably meant to be repeatable, probably to re-translate the page. Nothing in these lines protects against a second pass. After two passes the bonded picker would hold six texts: disabled, LE, Dual, disabled, LE, Dual. Positions 3 to 5 would then fall into the default branches and silently store None.

I want one source of truth for the options and one handler for both pickers. The option order goes into a static readonly array, BtTypeOptions, holding None, LE and Dual in that order. Two small helpers derive everything from the array. BtTypeToIndex uses Array.IndexOf and falls back to 0 for a value that is not in the table. IndexToBtType returns the table element for an index in range and None otherwise.

The caption texts come from BtTypeCaption, which switches on the type. The list is then built by walking the table, so the order of the texts can no longer differ from the order of the values.

I considered an array of IDS values for the captions next to the type array. I do not know for certain how IDS is declared, though; it is probably an enum, since it is passed straight to Localization.Text. A switch that calls Localization.Text exactly as the existing lines do is safe either way. It also reads the localized text at caption time rather than at static initialisation, which matters if the language can change while the app runs.

The per-entry work moves into BtTypePickerFunction. It takes the id, the phase, the cell, the incoming result, a Func<string> for the title, a Func<BluetoothType> to load the setting and an Action<BluetoothType> to store it. Create calls entries.AddPicker(id, (int)IDXP.SearchLE) just as both blocks do now. SetCaptions sets the title and rebuilds the list. SetValue writes BtTypeToIndex(load()) into SelectedIndex. GetValue calls store(IndexToBtType(cell.SelectedIndex)). Compare sets result to load() == IndexToBtType(cell.SelectedIndex). The two case labels in EntryFunction shrink to one call each, with lambdas over the matching mctrl.Settings property. Func and Action come from System, which the file already imports, so no new using is needed.

The result contract of EntryFunction must survive. The helper receives the result that EntryFunction computed from its null check and returns it unchanged for every phase except Compare. For Visible it also returns the incoming value, which is true, so both pickers stay visible as before.

Null cells are safe as well. EntryFunction only lets a null cell through for Create and Visible. The helper touches the cell in neither phase: Create only calls AddPicker, and Visible has no branch at all.

In SetCaptions the list is now cleared before it is filled. I also save cell.SelectedIndex before the rebuild and restore it afterwards. The cell is probably a plain data object whose index survives a Clear anyway, but if clearing the items resets the selection, restoring it keeps a later re-caption from dropping the user's choice. During construction SetCaptions runs before SetParams, so at that point restoring the index just writes back the default.

Some behaviour must not change. A stored None shows as index 0, and so does any BluetoothType member that is not in the table, because IndexOf returns -1 and falls back to 0. That matches today's default branch. Index 0 or any out-of-range index still stores None, because IndexToBtType returns None for out-of-range positions and BtTypeOptions[0] is None. Compare still mirrors GetValue exactly.

Two examples show the outcome. With BtSearchBonded stored as LE, SetValue gives index 1 both before and after the change, and Compare with index 1 gives true, because IndexToBtType(1) is LE. Compare with index 0 gives false, because IndexToBtType(0) is None. For re-captioning, suppose SetCaptions runs twice on the connected picker. Today its TextList holds six entries. With the rebuild it holds three: the disabled text, the Low Energy text and the Dual text, in table order.

Outside EntryFunction, the class header comment gains a sentence saying that both pickers share one option table and rebuild their lists on each caption pass. The EntryFunction summary now says that SetCaptions rebuilds the picker lists. The old inline comments about index order disappear along with the switches they described, and the new helpers carry their own explanations. Nothing outside the file changes. The constructor signature used by the settings page, the IDXP values and the settings properties all stay the same.

A test should pin down the round trip. For each table entry, SetValue followed by GetValue must write the same BluetoothType back, and Compare must be true right after SetValue. A second SetCaptions call must leave the list at three items. A selection of index 2 must still store Dual afterwards.

@@ -5,7 +5,8 @@
  * its entries. The assistant calls the same callbacks with other EFCT phases to set captions,
  * decide visibility, copy values between cells and settings, or compare them. GetValue writes
  * straight into the shared settings object, and BtnBackPressed raises the caller's close handler
- * with an OK result before popping the modal page.
+ * with an OK result before popping the modal page. The two Bluetooth-type pickers share one option
+ * table and one handler, and rebuild their option lists on every caption pass.
  */
 using NORDELIX.Com;
 using NORDELIX.Params;
@@ -37,6 +38,13 @@
         /// Builds the list and calls back into GroupFunction and EntryFunction.
         /// </summary>
         EntryAssistant entries;
+
+        /// <summary>
+        /// Options of the Bluetooth-type pickers in list order; a value's position here is the
+        /// picker index used by SetValue, GetValue and Compare. Index 0 (None) is also the
+        /// fallback for stored values that are not in the table and for indices out of range.
+        /// </summary>
+        static readonly BluetoothType[] BtTypeOptions = { BluetoothType.None, BluetoothType.LE, BluetoothType.Dual };
 
         /// <summary>
         /// Groups and entries share one numbering: Transfer, Search and SearchLE are group ids, and
@@ -217,7 +225,8 @@
 
         /// <summary>
         /// Handles one entry per call by id and phase. Create adds the cell under its parent group,
-        /// SetCaptions fills texts, SetValue copies settings into the cell, GetValue copies the
+        /// SetCaptions fills texts (pickers rebuild their option list), SetValue copies settings
+        /// into the cell, GetValue copies the
         /// cell back into mctrl.Settings, and Compare returns true when cell and setting agree.
         /// Create and Visible work with a null cell; any other phase needs a cell, and without one
         /// it returns false and touches nothing.
@@ -304,106 +313,19 @@
                         }
                         break;
                     case IDXP.SearchBonded:
-                        switch (fct)
-                        {
-                            case EFCT.Create:
-                                // Adds a picker in the SearchLE group; its options are added in
-                                // SetCaptions below.
-                                entries.AddPicker(id, (int)IDXP.SearchLE);
-                                break;
-                            case EFCT.SetCaptions:
-                                cell.Title = Localization.Text(NORDELIX.IDS.GekoppelteGeraeteAuflisten);
-                                // The options are added in this order so list positions match the
-                                // indices used in SetValue, GetValue and Compare: 0 disabled, 1
-                                // LE, 2 Dual.
-                                cell.TextList.Add(Localization.Text(NORDELIX.IDS.deaktiviert));
-                                cell.TextList.Add(Localization.Text(IDS.BT_LowEnergy));
-                                cell.TextList.Add(Localization.Text(IDS.BT_Dual));
-                                break;
-                            case EFCT.SetValue:
-                                // Any stored value other than LE or Dual shows as index 0, the
-                                // disabled option.
-                                switch (mctrl.Settings.BtSearchBonded)
-                                {
-                                    case BluetoothType.LE:
-                                        cell.SelectedIndex = 1; break;
-                                    case BluetoothType.Dual:
-                                        cell.SelectedIndex = 2; break;
-
-                                    default:
-                                        cell.SelectedIndex = 0; break;
-                                }
-                                break;
-                            case EFCT.GetValue:
-                                // Index 1 stores LE and index 2 stores Dual; index 0 or any other
-                                // index stores BluetoothType.None.
-                                switch (cell.SelectedIndex)
-                                {
-                                    case 1: mctrl.Settings.BtSearchBonded = BluetoothType.LE; break;
-                                    case 2: mctrl.Settings.BtSearchBonded = BluetoothType.Dual; break;
-
-                                    default: mctrl.Settings.BtSearchBonded = BluetoothType.None; break;
-                                }
-                                break;
-                            case EFCT.Compare:
-                                // Mirrors GetValue: true only when the stored value equals what
-                                // the selected index would write. Index 1 with a stored LE gives
-                                // true, and index 0 with a stored LE gives false.
-                                switch (cell.SelectedIndex)
-                                {
-                                    case 1: result = (mctrl.Settings.BtSearchBonded == BluetoothType.LE);  break;
-                                    case 2: result = (mctrl.Settings.BtSearchBonded == BluetoothType.Dual); break;
-
-                                    default: result = (mctrl.Settings.BtSearchBonded == BluetoothType.None); break;
-                                }
-                                break;
-                        }
+                        // A Bluetooth-type picker in the SearchLE group; options and index
+                        // mapping come from BtTypeOptions.
+                        result = BtTypePickerFunction(id, fct, cell, result,
+                            () => Localization.Text(NORDELIX.IDS.GekoppelteGeraeteAuflisten),
+                            () => mctrl.Settings.BtSearchBonded,
+                            value => mctrl.Settings.BtSearchBonded = value);
                         break;
                     case IDXP.SearchConnected:
-                        switch (fct)
-                        {
-                            case EFCT.Create:
-                                // Uses the same layout and index mapping as SearchBonded, applied
-                                // to BtSearchConnected.
-                                entries.AddPicker(id, (int)IDXP.SearchLE);
-                                break;
-                            case EFCT.SetCaptions:
-                                cell.Title = Localization.Text(NORDELIX.IDS.VerbundeneGeraeteAuflisten);
-                                cell.TextList.Add(Localization.Text(NORDELIX.IDS.deaktiviert));
-                                cell.TextList.Add(Localization.Text(IDS.BT_LowEnergy));
-                                cell.TextList.Add(Localization.Text(IDS.BT_Dual));
-                                break;
-                            case EFCT.SetValue:
-                                switch (mctrl.Settings.BtSearchConnected)
-                                {
-                                    case BluetoothType.LE:
-                                        cell.SelectedIndex = 1; break;
-                                    case BluetoothType.Dual:
-                                        cell.SelectedIndex = 2; break;
-
-                                    default:
-                                        cell.SelectedIndex = 0; break;
-                                }
-                                break;
-                            case EFCT.GetValue:
-                                switch (cell.SelectedIndex)
-                                {
-                                    case 1: mctrl.Settings.BtSearchConnected = BluetoothType.LE; break;
-                                    case 2: mctrl.Settings.BtSearchConnected = BluetoothType.Dual; break;
-
-                                    default: mctrl.Settings.BtSearchConnected = BluetoothType.None; break;
-                                }
-                                break;
-                            case EFCT.Compare:
-                                switch (cell.SelectedIndex)
-                                {
-                                    case 1: result = (mctrl.Settings.BtSearchConnected == BluetoothType.LE); break;
-                                    case 2: result = (mctrl.Settings.BtSearchConnected == BluetoothType.Dual); break;
-
-                                    default: result = (mctrl.Settings.BtSearchConnected == BluetoothType.None); break;
-                                }
-                                break;
-                        }
+                        // Same picker as SearchBonded, applied to BtSearchConnected.
+                        result = BtTypePickerFunction(id, fct, cell, result,
+                            () => Localization.Text(NORDELIX.IDS.VerbundeneGeraeteAuflisten),
+                            () => mctrl.Settings.BtSearchConnected,
+                            value => mctrl.Settings.BtSearchConnected = value);
                         break;
                     case IDXP.SearchCheckService:
                         switch (fct)
@@ -435,6 +357,84 @@
         }
 
 
+        /// <summary>
+        /// Handles one Bluetooth-type picker in the SearchLE group for every phase. title supplies
+        /// the caption, load reads the setting and store writes it back. The incoming result is
+        /// returned unchanged except for Compare, where it becomes the match result. The cell is
+        /// not touched for Create or Visible, so a null cell is fine there.
+        /// </summary>
+        bool BtTypePickerFunction(int id, EFCT fct, Cells.NordelixCellData cell, bool result,
+            Func<string> title, Func<BluetoothType> load, Action<BluetoothType> store)
+        {
+            switch (fct)
+            {
+                case EFCT.Create:
+                    entries.AddPicker(id, (int)IDXP.SearchLE);
+                    break;
+                case EFCT.SetCaptions:
+                    cell.Title = title();
+                    // The list is rebuilt instead of appended to, so repeated caption passes keep
+                    // exactly one text per BtTypeOptions element, in table order. The selection is
+                    // kept across the rebuild.
+                    int selected = cell.SelectedIndex;
+                    cell.TextList.Clear();
+                    foreach (BluetoothType type in BtTypeOptions)
+                        cell.TextList.Add(BtTypeCaption(type));
+                    cell.SelectedIndex = selected;
+                    break;
+                case EFCT.SetValue:
+                    cell.SelectedIndex = BtTypeToIndex(load());
+                    break;
+                case EFCT.GetValue:
+                    store(IndexToBtType(cell.SelectedIndex));
+                    break;
+                case EFCT.Compare:
+                    // Mirrors GetValue: true only when the stored value equals what the selected
+                    // index would write.
+                    result = (load() == IndexToBtType(cell.SelectedIndex));
+                    break;
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Localized text of one picker option; None shows as the disabled text.
+        /// </summary>
+        static string BtTypeCaption(BluetoothType type)
+        {
+            switch (type)
+            {
+                case BluetoothType.LE:
+                    return Localization.Text(IDS.BT_LowEnergy);
+                case BluetoothType.Dual:
+                    return Localization.Text(IDS.BT_Dual);
+                default:
+                    return Localization.Text(NORDELIX.IDS.deaktiviert);
+            }
+        }
+
+
+        /// <summary>
+        /// Picker index of a stored value; values not in BtTypeOptions show as index 0.
+        /// </summary>
+        static int BtTypeToIndex(BluetoothType type)
+        {
+            int index = Array.IndexOf(BtTypeOptions, type);
+            return (index < 0) ? 0 : index;
+        }
+
+
+        /// <summary>
+        /// Value stored for a picker index; an index out of range stores BluetoothType.None.
+        /// </summary>
+        static BluetoothType IndexToBtType(int index)
+        {
+            return (index >= 0 && index < BtTypeOptions.Length) ? BtTypeOptions[index] : BluetoothType.None;
+        }
+
+
 
     }
 }
